The level-complete page can be left before the reward boxes have opened, and the gold in the unopened boxes is then lost. Escape works at any moment. The Finish button also stays active from an earlier run. When the page closes early, its box sequence stops, the remaining box gold is never added to the player's gold, and analytics report only the part paid so far.

Leaving early should not cost the player anything. While boxes are still opening, the first Finish or Escape press should open every remaining box at once, pay it, and show the final totals and buttons. Only the next press should leave the page.

The page's reveal runs as a coroutine started from OnEnable. It waits 0.3 seconds and shows panBG. It then opens one, two or three boxes depending on ranking, with a 0.3-second wait before the first box and 1 second between the others. Each box goes through winGoldBox, which adds the next sorted goldBox amount to goldSum and saves it to Gold and GoldByGameOver. After a final second, the coroutine activates btnFinish and, in Chinese, the share button and gift panel. So the box gold exists only if the coroutine gets to call winGoldBox for that box.

onClickFinish does not care about that. It reports goldSum through TDReward, sets the page's own GameObject inactive, and moves to the next mode or scene. Deactivating a GameObject stops every coroutine running on its behaviours. If onClickFinish runs while boxes are still pending, the sequence is cut off and those amounts are never paid.

There are two ways to reach onClickFinish early. Update calls it on Escape whenever the test-drive tag is normal and no ranking panel is open, with no regard to the reveal. btnFinish is also never hidden again. The coroutine activates it, and onClickFinish deactivates the page and the boxes but not the button. On any later visit the button is probably already live while the first box is still waiting.

A concrete case: ranking 0, goldCount 120, award 80, GoldNum 10, and a sorted goldBox of 50, 100, 200. OnEnable saves goldSum = 220 at once. Box one would open at 0.6 seconds. If Escape is pressed at 0.5 seconds, TDReward reports 220, the page closes, and the player keeps 220 instead of 570. With the skip, the first press opens all three boxes at once. goldSum becomes 570 and all 570 is saved, the labels snap to their final values, and the buttons appear. The second press reports 570 and leaves.

Hiding btnFinish in OnEnable would only close one of the two doors, because Escape would still fire early. Blocking Escape during the reveal would make the page feel stuck for up to about 3.6 seconds at ranking 0. Completing the sequence on the first press serves both inputs through one path and keeps the user in control. So I route the decision through onClickFinish itself. If the reveal is still running, the press completes it and returns. Otherwise the existing finishing code runs unchanged.

For this I need a flag that is true from OnEnable until the reveal ends, either naturally or by skip. I also need to know which boxes belong to the current ranking and how many are already open. The existing coroutine hard-codes three branches. A skip would have to repeat those branches to know what remains, so I move the choice into one place that returns the boxes in opening order. That is box1, box2, box3 for ranking 0; box1 and box3 for ranking 1; box2 alone for ranking 2; and an empty array otherwise. For ranking 1 that place also sets the closer positions, -150 and 150 on y -190. The boxes are still inactive at that moment, so setting the positions in OnEnable rather than just before each box appears looks the same. onClickFinish still restores the wide spacing on exit, and I adjust its comment, which names the coroutine as the one that draws them closer.

The coroutine becomes a loop over that array, waiting 0.3 seconds before the first box and 1 second before each later one, which keeps today's timing. After every wait it checks the flag and stops if a skip has happened meanwhile, so a box is never opened twice. Opening a box goes through a small helper that activates it, calls winGoldBox, and counts it. The count matters because winGoldBox only advances iWhich while it is below goldBox.Length. Driving the skip loop from iWhich could misbehave if a configuration held fewer amounts than boxes. The helper's own counter always advances, so the skip loop always ends.

The skip clears the flag and shows panBG in case it comes within the first 0.3 seconds. It opens every box from the counter to the end of the array, which pays each remaining amount through the same winGoldBox path and its Flush. It then sets goldSpeed to goldSum. In Update, the count and award branches compare goldSpeed against goldCount and goldAward, and the sum branch adds its step before comparing against goldSum. So all three labels settle on the next frame without touching their flags here. Last, it shows the buttons. That code moves out of the coroutine into a shared method so both paths behave the same, including the rule that hides the gift panel after 3 shares today.

The comment above the label logic in Update says only the sum branch advances goldSpeed. That stops being true, so I reword it to mention the jump on skip. The Escape comment gains a sentence saying the first press during the reveal completes it. The comment by the goldBox assignment in OnEnable names the coroutine as the only place boxes open, and now a skip can open them too, so it becomes a statement about which rankings have boxes.

OnEnable resets the counter, builds the box array and sets the flag just before starting the coroutine. The coroutine's first 0.3-second wait means goldBox is assigned and sorted before any box is opened, the same ordering as today.

Edge cases. A skip during the last 1-second wait, after every box is open, opens nothing. It only jumps the labels and shows the buttons, and the coroutine then stops at its check. For rankings of 3 or more the array is empty. A skip then only shows the background, the totals and the buttons, and winGoldBox is never reached, which matters because goldBox is unassigned there. Escape in a non-normal test-drive state still does nothing, as before, and the reveal simply continues. A second skip cannot happen, because the flag is already false and the press leaves the page. A coroutine from a previous visit cannot interfere, since deactivation on the way out stopped it.

Callers are unaffected. Page7GameOver sets the static ranking before the page opens, and SceneGameOver attaches the component by name. Neither the field nor the class name changes, and what OnEnable saves up front stays the same.

A test should pin down four things. Pressing Finish before the first box opens, at ranking 0 with amounts 50, 100, 200 and a base of 220, leaves the page open with saved gold up by 570 and GoldByGameOver up by the same amount. A second press reports 570 and leaves. A skip after one box has opened pays only the remaining two amounts. A run left alone still opens boxes at about 0.6, 1.6 and 2.6 seconds and shows the buttons a second later.

@@ -25,6 +25,11 @@
     private Vector3[] starPosi = new Vector3[]{new Vector3(-152f,260f,0f),new Vector3(-212f,325f,0f),new Vector3(-145f,398f,0f)};
     private bool isShow=true;
     private int iWhich;
+    // True from OnEnable until every box for the ranking is open and the buttons are shown.
+    private bool isRevealing;
+    // Boxes for the current ranking in opening order, and how many of them are open.
+    private GameObject[] rankBoxes;
+    private int boxesOpened;
     private int goldSum;
     private int goldCount;
     private int goldAward;
@@ -104,6 +109,9 @@
 		int cupIndex = ranking + 1;
 		succCup.spriteName = "win_cup" + cupIndex;
         UIEventListener.Get(btnFinish).onClick = onClickFinish;
+		boxesOpened = 0;
+		rankBoxes = getRankBoxes();
+		isRevealing = true;
 		StartCoroutine(showInfo());
 
 		// Boxes are held in playback mode until winGoldBox stops playback on each opened box.
@@ -125,7 +133,7 @@
         goldByGameOver += goldSum;
         PlayerGameStatusSys.SetInt(GameDataKey.GoldByGameOver.ToString(), goldByGameOver);
         PlayerGameStatusSys.Flush();
-        // goldBox is set only for rankings 0 to 2, the only cases in which showInfo opens boxes.
+        // goldBox is set only for rankings 0 to 2, the only cases with boxes to open.
         // After sorting, the first opened box gives the smallest amount.
         if (ranking < 3)
         {
@@ -159,15 +167,21 @@
 	void Start () {
 	}
 	/// <summary>
-	/// Reports analytics, then advances to the next mode, or to the next scene after the last mode.
+	/// While boxes are still opening, a call only completes the reveal, paying every remaining box,
+	/// and the page stays open. Otherwise it reports analytics, then advances to the next mode, or
+	/// to the next scene after the last mode.
 	/// After the last mode of the last scene, both indices stay unchanged.
 	/// </summary>
 	void onClickFinish(GameObject finsh){
+		if(isRevealing){
+			skipReveal();
+			return;
+		}
 		TalkingDataControl.TDReward(goldSum, RewardType.GamePlayReward ,PropType.Gold);
 		if(Config.competitionType==RaceCategory.Normal){
 			TalkingDataControl.TDMissionCompleted(GameConfig.Scenes.CurrentIndex+1+" - "+(GameConfig.Modes.CurrentIndex+1));
 		}
-		// showInfo draws boxes 1 and 3 closer for ranking 1; this restores their wider spacing.
+		// getRankBoxes draws boxes 1 and 3 closer for ranking 1; this restores their wider spacing.
 		if(ranking==1){
 			box1.transform.localPosition = new Vector3(-230f,-190f);
 			box3.transform.localPosition = new Vector3(230f,-190f);
@@ -223,8 +237,8 @@
 			Config.CurrentAwardType = AwardType.AcceptedSuccess;
 			transform.parent.parent.FindChild("PageAward").GetComponent<PageAward>().ShowAward();
 		}
-        // One shared goldSpeed drives all three labels, but only the sum branch advances it. Count
-        // and award stop once it passes them.
+        // One shared goldSpeed drives all three labels. Only the sum branch advances it, except that
+        // skipping the reveal jumps it straight to goldSum. Count and award stop once it passes them.
         if (isGoldCountIncreasing)
         {
             if (goldSpeed >= goldCount)
@@ -267,7 +281,8 @@
         }
 		gameBg.alpha = Mathf.Lerp(gameBg.alpha,1f,Time.deltaTime * 2);
         if( Input.GetKeyDown(KeyCode.Escape)) {
-            // Escape finishes only in the normal state and while no ranking panel is open.
+            // Escape finishes only in the normal state and while no ranking panel is open. While
+            // boxes are still opening, the first press completes the reveal instead of leaving.
             if (Config.TestDriveTag == Config.TagStatus.TagByNormal && !Config.isScoreRanking)
             {
                 onClickFinish(null);
@@ -276,45 +291,64 @@
 	}
 	IEnumerator showInfo(){
         yield return new WaitForSeconds(0.3f);
+        if (!isRevealing) yield break;
         panBG.SetActive(true);
         // Ranking 0 opens three boxes, 1 opens two, and 2 opens one. Other rankings open none.
+        // The first box opens 0.3 seconds after the background and each further box 1 second
+        // later. A skip clears isRevealing, which ends this sequence after its current wait.
+        for (int i = 0; i < rankBoxes.Length; i++)
+        {
+            yield return new WaitForSeconds(i == 0 ? 0.3f : 1f);
+            if (!isRevealing) yield break;
+            openBox(rankBoxes[i]);
+        }
+
+        yield return new WaitForSeconds(1f);
+        if (!isRevealing) yield break;
+        isRevealing = false;
+        showButtons();
+	}
+	/// <summary>
+	/// The boxes opened for the current ranking, in opening order: all three for ranking 0, box1
+	/// and box3 drawn closer together for ranking 1, box2 alone for ranking 2, and none otherwise.
+	/// </summary>
+	GameObject[] getRankBoxes(){
         if (ranking == 0)
         {
-            
-            yield return new WaitForSeconds(0.3f);
-            box1.SetActive(true);
-            winGoldBox(box1);
-
-            yield return new WaitForSeconds(1f);
-            box2.SetActive(true);
-            winGoldBox(box2);
-
-            yield return new WaitForSeconds(1f);
-            box3.SetActive(true);
-            winGoldBox(box3);
-
+            return new GameObject[]{box1, box2, box3};
         }
         if (ranking == 1)
         {
-            
-            yield return new WaitForSeconds(0.3f);
             box1.transform.localPosition = new Vector3(-150f, -190f);
-            box1.SetActive(true);
-            winGoldBox(box1);
-
-            yield return new WaitForSeconds(1f);
             box3.transform.localPosition = new Vector3(150f,-190f);
-            box3.SetActive(true);
-            winGoldBox(box3);
+            return new GameObject[]{box1, box3};
         }
         if (ranking == 2)
         {
-            yield return new WaitForSeconds(0.3f);
-            box2.SetActive(true);
-            winGoldBox(box2);
-        }
-        
-        yield return new WaitForSeconds(1f);
+            return new GameObject[]{box2};
+        }
+        return new GameObject[0];
+	}
+	void openBox(GameObject box){
+        box.SetActive(true);
+        winGoldBox(box);
+        boxesOpened++;
+	}
+	/// <summary>
+	/// Ends the reveal at once: opens and pays every box not yet open, lets the labels jump to
+	/// their final values, and shows the buttons.
+	/// </summary>
+	void skipReveal(){
+        isRevealing = false;
+        panBG.SetActive(true);
+        while (boxesOpened < rankBoxes.Length)
+        {
+            openBox(rankBoxes[boxesOpened]);
+        }
+        goldSpeed = goldSum;
+        showButtons();
+	}
+	void showButtons(){
         btnFinish.SetActive(true);
         if (Localization.language == "Chinese")
         {
@@ -329,7 +363,6 @@
                 panelShow.SetActive(true);
             }
         }
-		
 	}
 	IEnumerator starShow(){
         isShow = false;
